The type columns in the giftbox sheet, on both box rows and item rows, only accept bare numbers. Someone editing the sheet has to remember that 2 means a group box on one row and cash on another. Writing the readable word logs a warning and silently turns the box into a daily box or the item into cash.

Please let both columns also accept the type's name, in any letter case. Existing numeric sheets must load exactly as they do now, and unknown words must still warn and fall back. Cells already holding a valid name will start taking effect.

The two type columns are read with int.TryParse and nothing else. On a box row, text that is not a number logs "Failed to parse boxType" and the box keeps DailyBox. On an item row, the same kind of text logs "Failed to parse item type" and the item keeps Cash. So the only way to say what a row is, in either place, is a number whose meaning lives in the enum declarations, and the same number means different things in the two columns: 2 is GroupBox for a box and Cash for an item.

The fallback makes this worse than a plain inconvenience. A sheet author who writes the obvious word gets a box or item that loads and looks valid but has the wrong type. Other parts of the program branch on these values: the gift select screen compares a box's type with EventBox, and the product code compares one with GroupBox. A box that quietly becomes DailyBox fails those comparisons, and only the log says why.

The number has to stay the first thing tried. Every sheet in use today relies on it, and the rules around it differ between the columns: a box number outside the enum, such as 7, warns and keeps DailyBox, while an item number is cast without a range check. I don't want to unify those here, because that would change what existing data loads as. If the name lookup only happens after int.TryParse has failed, no cell that parses as an int ever reaches it, and the numeric behaviour stays put by construction.

For the lookup itself, Enum.Parse is the tempting choice, but it fits badly. It throws on an unknown word, which would break the habit here of warning and carrying on. It also accepts more than names: a comma-separated list like "Cash, Gems" is combined into one value, and a number too large for an int would overflow inside it. Enum.TryParse has the same looseness about lists, and whether it exists depends on the framework profile the project targets, which I would have to check. Comparing the cell with each member's name is a few lines, accepts exactly the names and nothing else, and works on any profile.

Both columns need the same thing, so one private generic helper, TryParseEnumName, serves them. I give it a ref parameter rather than an out one. An out parameter must be assigned even on failure, and that is the trap the item code already documents for revealCategory and fanfare, where a bad cell replaces the starting 1 with 0. With ref, a failed lookup leaves the variable alone, so boxType stays DailyBox and itemType stays Cash without a second scratch variable at each call.

Take a box row whose type cell is "GroupBox". Under the present lines int.TryParse fails, the cell is not empty, the warning is logged and the type stays DailyBox. Under the new lines the parse fails in the same way, but the lookup finds GroupBox, sets boxType and logs nothing. A cell of "2" succeeds at the integer parse both before and after, so it never touches the new path.

On an item row, "sticker" today logs the item type warning and the item becomes Cash. With the lookup ignoring case it becomes ItemType.Sticker with no warning. "Stickers" matches no member, so it still warns with the same text and still ends as Cash. I keep the match to whole names, because guessing at near misses would hide typos that the warning exists to expose.

Empty cells need care because the columns treat them differently. An empty box type is silently DailyBox, while an empty item type warns. The helper returns false for null or empty text, so the box column keeps its check against string.Empty before warning, and the item column warns as it does now. A cell holding only spaces trims down to nothing, matches no name and warns in both columns, which is also today's result. I trim because int.TryParse already tolerates spaces around a number, and a name should be no stricter.

One consequence is worth writing down. Once sheets can contain the names, renaming an enum member breaks data as surely as reordering the members does today. The summaries on GiftboxType and ItemType currently describe the column as an integer only, so they need to change anyway, and the one on GiftboxType is a natural place for that warning. The comment explaining why itemType survives a failed parse also has to change, since the scratch int is no longer the whole reason.

A test should pin down both columns with a number, an exact name, a name in another case and an unknown word, checking the resulting type and whether a warning appears. It should also cover the empty cell in each column, the box value 7, and a comma list such as "Cash, Gems", which must be rejected rather than combined. Any sheet that already holds a valid name in a type column will load differently from now on, which is the intended effect.

@@ -16,8 +16,9 @@
 public class GachaDataManager
 {
     /// <summary>
-    /// The CSV stores the box type as this enum's integer, DailyBox at 0 through PartyBox at 4, so
-    /// a column value of 2 selects GroupBox.
+    /// The CSV stores the box type either as this enum's integer, DailyBox at 0 through PartyBox at
+    /// 4, or as the member's name in any letter case, so a column value of 2 or "GroupBox" selects
+    /// GroupBox. Sheets may rely on both, so neither the order nor the names should change.
     /// </summary>
     public enum GiftboxType
     {
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Item rows store this as an integer, Clothing at 0 up to EventCurrency at 5; Cash, at 2, is
-    /// the value kept when the column fails to parse.
+    /// Item rows store this as an integer, Clothing at 0 up to EventCurrency at 5, or as the
+    /// member's name in any letter case; Cash, at 2, is the value kept when the column is neither
+    /// a number nor a known name.
     /// </summary>
     public enum ItemType
     {
@@ -155,12 +157,13 @@
                     
                     ++csvIndex;
                     int rawBoxTypeInt = 0;
-                    // Three outcomes: an empty cell silently keeps DailyBox, text that is not a
-                    // number warns and keeps DailyBox, and a number outside the enum, such as 7,
-                    // warns and also keeps DailyBox.
+                    // The cell is tried as a number first and then as a GiftboxType name. An empty
+                    // cell silently keeps DailyBox, text that is neither a number nor a name warns
+                    // and keeps DailyBox, and a number outside the enum, such as 7, warns and also
+                    // keeps DailyBox.
                     if (!int.TryParse(line[csvIndex], out rawBoxTypeInt))
                     {
-                        if (line[csvIndex] != string.Empty)
+                        if (!TryParseEnumName(line[csvIndex], ref boxType) && line[csvIndex] != string.Empty)
                             gtLogger.LogWarning("Gacha", "Failed to parse boxType in: {0}, line {1}", giftboxCSV.name, i);
                     }
                     else
@@ -254,8 +257,9 @@
                         ItemType itemType = ItemType.Cash;
                         // TryParse overwrites the starting values of revealCategory and fanfare
                         // even when it fails, so a bad cell yields 0, not 1; itemType and
-                        // isReusable keep their starting values on failure because they are parsed
-                        // into a scratch int first.
+                        // isReusable keep their starting values on failure because their numbers
+                        // are parsed into a scratch int first, and a failed name lookup does not
+                        // touch itemType.
                         int revealCategory = 1;
                         int rewardPriority = 0;
                         int threshold = 0;
@@ -285,10 +289,12 @@
                         
                         // rawBoxTypeInt is reused as scratch here; unlike the box type, the number
                         // is cast with no Enum.IsDefined check, so any integer is kept as an
-                        // ItemType value, and a failed parse leaves Cash.
+                        // ItemType value. Text is looked up as an ItemType name, and a cell that
+                        // is neither, including an empty one, warns and leaves Cash.
                         if(!int.TryParse(line[csvIndex], out rawBoxTypeInt))
                         {
-                            gtLogger.LogWarning("Gacha", "Failed to parse item type: '{0}' in: {1}, line {2}, column {3}", line[csvIndex], giftboxCSV.name, i, csvIndex);
+                            if(!TryParseEnumName(line[csvIndex], ref itemType))
+                                gtLogger.LogWarning("Gacha", "Failed to parse item type: '{0}' in: {1}, line {2}, column {3}", line[csvIndex], giftboxCSV.name, i, csvIndex);
                         }
                         else
                         {
@@ -463,6 +469,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the member of an enum whose name matches the text, ignoring letter case and
+    /// surrounding spaces. On a match the value is set and true is returned; otherwise the value is
+    /// left as the caller set it, so it can hold the fallback. Enum.Parse is not used because it
+    /// throws on unknown text and also accepts comma-separated lists of names.
+    /// </summary>
+    private static bool TryParseEnumName<T>(string text, ref T value) where T : struct
+    {
+        if(string.IsNullOrEmpty(text))
+            return false;
+        
+        string name = text.Trim();
+        
+        foreach(T candidate in Enum.GetValues(typeof(T)))
+        {
+            if(string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = candidate;
+                return true;
+            }
+        }
+        
+        return false;
+    }
+
     #region Giftbox Definition Classes
 
     /// <summary>Gift box definition. </summary>
